The default warranty line on sales receipts can only say days or months. The code recognises just the exact value "day"; anything else, including "year", "week" or "Day" in another case, is printed as months. A store that sets new-device warranty to 1 year therefore gets a receipt promising "1 tháng", which is wrong and misleading to the customer. The receipt should print the right Vietnamese unit for day, week, month and year. Case, surrounding spaces and plural forms of these keys should not matter. Unknown or missing units should still print months.

When no custom policy text is supplied, the warranty section prints one centered line of the form "Bảo hành máy mới {value} {unit} · Vui lòng giữ hóa đơn để bảo hành." The unit comes from a single ternary: `invoice.WarrantyUnitNew == "day" ? "ngày" : "tháng"`. The comparison is an exact, case-sensitive string match. That makes "day" the only value that changes anything, and every other value falls through to months.

This goes wrong for any store whose settings hold a yearly or weekly warranty. Take a unit of "year" and a value of 1. Today the line reads "Bảo hành máy mới 1 tháng · …", which promises one month instead of one year. A unit of "Day" or " day" gets the same treatment and prints months. Under the new lines, "year" with value 1 gives "Bảo hành máy mới 1 năm · …". "Day" gives "… 7 ngày …" for a value of 7, and "week" gives "tuần".

The file already has a pattern for turning stored keys into printed Vietnamese labels: the static `PaymentLabels` dictionary plus a small helper that looks keys up with `TryGetValue`. I follow the same shape rather than growing the ternary into a chain of conditionals. A dictionary keeps the key-to-label table in one readable place next to the payment table, and adding a unit later becomes a one-line change. I build it with `StringComparer.OrdinalIgnoreCase` so casing in stored settings does not matter. The helper trims before the lookup, so padded values match as well. I also map the plural keys "days", "weeks", "months" and "years" to the same labels. They are cheap to include and remove a likely source of silent fallback to months.

I leave the payment-method lookup case-sensitive on purpose. Unknown payment keys are printed verbatim, so changing that comparer would alter existing receipts. That is outside this task.

The fallback must not change. Today null, empty and unknown values all print "tháng". The helper returns the "month" label for null or whitespace input and for any key not in the map. Existing receipts that store "month", leave the unit empty or use some odd value therefore look exactly as they do now. "day" still prints "ngày". The only visible differences are for values that used to be misprinted as months: year and week keys, and plural, differently cased or padded day keys. The unit is now read case-insensitively and trimmed, which is the point of the task. The custom-policy branch is untouched, and the value itself is still interpolated as before.

Two comments become false and need fixing. The one above the ternary says only "day" selects the day unit, so I rewrite it to describe the lookup and the month fallback. The header comment at the top of the file says the only shared state is the static payment-label map. With a second static table that is no longer accurate, so it should speak of the static label maps. The determinism claim still holds because both maps are read-only after initialisation.

The helper takes `string?`. The file runs with nullable annotations (it uses `store.Website!`), and `WarrantyUnitNew` is probably a nullable string, since the old comment talks about null. A `string?` parameter accepts either a nullable or a non-nullable string, so the call compiles in both cases. After the `IsNullOrWhiteSpace` check the compiler knows `unit` is non-null, so `unit.Trim()` needs no suppression.

Tests should pin down the following. "day", "week", "month" and "year" give "ngày", "tuần", "tháng" and "năm" respectively. Mixed case such as "YEAR" and padded values such as " week " match. Plural forms map to the same labels. Null, empty, whitespace-only and unknown keys such as "decade" still give "tháng". The whole default line keeps its existing wording around the unit. A test with non-empty `WarrantyPolicyText` should confirm that the unit is ignored there, as it is today.

@@ -3,7 +3,8 @@
  * is store header, invoice details, an optional customer block, one block per item, totals,
  * payment methods, warranty text and a closing thank-you. Subtotal, discount, line totals and
  * total are printed as supplied and are never recomputed here. The only shared state is the static
- * payment-label map, so Build has no side effects and gives the same lines for the same data.
+ * label maps for payment methods and warranty units, which are never modified, so Build has no
+ * side effects and gives the same lines for the same data.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,23 @@
             ["card"] = "Thẻ",
             ["wallet"] = "Ví điện tử",
             ["debt"] = "Công nợ",
+        };
+
+        /// <summary>
+        /// Maps stored warranty-unit keys to printed labels. Matching ignores case, and plural
+        /// forms map to the same label. Keys missing from this map print as months through
+        /// FormatWarrantyUnit.
+        /// </summary>
+        private static readonly Dictionary<string, string> WarrantyUnitLabels = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["day"] = "ngày",
+            ["days"] = "ngày",
+            ["week"] = "tuần",
+            ["weeks"] = "tuần",
+            ["month"] = "tháng",
+            ["months"] = "tháng",
+            ["year"] = "năm",
+            ["years"] = "năm",
         };
 
         public static List<InvoiceLine> Build(InvoiceData invoice)
@@ -111,9 +129,9 @@
             }
             else
             {
-                // Only the value "day" selects the day unit. Any other value, null included,
-                // prints months.
-                var unitNew = invoice.WarrantyUnitNew == "day" ? "ngày" : "tháng";
+                // The unit key maps through WarrantyUnitLabels. Unknown, empty or null keys
+                // print months.
+                var unitNew = FormatWarrantyUnit(invoice.WarrantyUnitNew);
                 lines.Add(InvoiceLine.TextLine($"Bảo hành máy mới {invoice.WarrantyValueNew} {unitNew} · Vui lòng giữ hóa đơn để bảo hành.", InvoiceLineStyle.Small, align: InvoiceAlign.Center));
             }
 
@@ -135,6 +153,16 @@
             return string.Join(" + ", labels);
         }
 
+        private static string FormatWarrantyUnit(string? unit)
+        {
+            // Day, week, month and year (singular or plural) are recognised regardless of case
+            // or surrounding whitespace. Any other value, null or blank included, falls back to
+            // months.
+            if (string.IsNullOrWhiteSpace(unit))
+                return WarrantyUnitLabels["month"];
+            return WarrantyUnitLabels.TryGetValue(unit.Trim(), out var label) ? label : WarrantyUnitLabels["month"];
+        }
+
         private static string FormatMoney(decimal amount, bool withSuffix = true)
         {
             // N0 with invariant culture gives comma grouping and no decimal places, so 1234567
